ReadRegistry opens registry keys and never closes the ones it uses internally, so each read, write, create or delete leaves a handle behind until the garbage collector gets to it. Deletion is the worst case: the tree is removed while our own handle to its top key is still open. Please rework the class so that every key it opens for itself is released before the method returns, and before the delete in DeleteKey. Handle the optional leading backslash in one place too. Signatures, return values and trace texts must stay as they are, and GetKey must still return an open key.

I start from what happens to the RegistryKey objects this class creates. Both GetValue overloads call OpenSubKey, read one value and let the local variable go out of scope. SetValue does the same with a writable key. GetKeys does not even keep a reference: it chains GetSubKeyNames onto the result of OpenSubKey. SetKey discards what CreateSubKey returns. None of them calls Close or uses a using block, so the native handle lives until the runtime finalizes the object, at a moment nobody controls.

For a single read that is merely untidy. The methods are static helpers that take a path and a root, though, which invites calling them in loops, and SetKeys does exactly that by calling SetKey once per name. With three names, three created keys are left open when SetKeys returns 3. The number of open handles therefore follows the number of calls, not the amount of work in progress.

DeleteKey is the case that concerns me most. It calls GetKey only to learn whether the key exists, compares the result with null and then calls DeleteSubKeyTree on the same path. The key returned for that check is still open when the deletion runs. Windows documents that a deleted key is not actually removed until the last handle to it is closed, so the class itself can delay the completion of the removal it was asked to make. CheckRegistry calls DeleteKey with paths under ClassesRoot, so this is a route the program really uses.

The cause is the same everywhere: each method carries its own copy of a short sequence that strips a backslash, opens the key and uses it, and the copy never included the closing step. I want to rework that sequence in every method at once. Fixing DeleteKey alone would remove the sharpest symptom and leave the same omission in the five other methods that open or create keys for their own use.

For the release I choose the using statement over explicit Close calls. The reads can throw on purpose: when a value is absent, GetValue on the key returns null, ToString throws, and the surrounding catch traces the error and lets the empty string come back. A Close placed after the read would be skipped in precisely that case. A using block inside the existing try disposes of the key while the exception is on its way to the catch, so the handle is gone before the trace line is written.

A using block also accepts a null resource, which matters because OpenSubKey answers null for a missing key. In the GetValue overloads and in SetValue the null check moves inside the block and keeps its meaning: no key, nothing read or written. In GetKeys I deliberately add no check. A missing key still makes GetSubKeyNames throw on null, the catch still traces it, and the caller still receives an empty array. Making absence silent there may be a reasonable wish, but it would change the trace output, and that is not wanted here.

In DeleteKey the order is the point. Wrapping the whole if statement in a using block would be the smallest rewrite, yet it would keep the handle open across DeleteSubKeyTree, which is the very situation I want to end. So the block only records in a bool whether the key was found, it closes, and the decision to delete comes afterwards. That leaves a tiny gap in which another process could remove the key, but the present check does not prevent that either: if DeleteSubKeyTree then throws, the catch returns 2 as before.

I keep GetKey as the existence check in DeleteKey and do not call OpenSubKey directly. GetKey catches its own errors and returns null, so a key that exists but cannot be opened already yields 1 today. The comment above the result codes claims that a failure to open gives 2, which the code does not do. Opening directly would make the comment true but would alter a result callers may test, so I correct the comment to describe the behaviour and leave the codes alone.

GetKey is the one method that must not dispose of anything. Its whole purpose is to hand an open key to the caller, and closing it first would give that caller a useless object. What it lacks is a statement of who owns the result. I fill in its empty returns documentation to say that the caller closes the key, and the header comment draws the same line between keys the class opens for itself and the key GetKey gives away. Callers elsewhere that use GetKey may still leak; whether they do has to be checked separately.

The leading backslash is the other half of the copied sequence. Eight methods repeat the same four-line block, and since I am reworking the opening part of each of them, I move the rule into one private helper, RelativePath. It removes at most one backslash, exactly like the present blocks, and it uses the same StartsWith and Remove calls. I call it outside the try blocks, where the stripping stands now, so a null path still throws a NullReferenceException to the caller and is not swallowed by the catch.

SetKeys needs some care here. It strips the path itself and then SetKey strips the joined path again. For the path "\" and the name "A" the first strip leaves an empty string, the join gives "\A", and the second strip gives "A", so the key lands directly under the root. The second call has to remain for that to work, and both do. The counting of attempts is untouched as well.

Take DeleteKey with "\Dtm.Sample" under ClassesRoot, where the key exists. Today the path becomes "Dtm.Sample", GetKey opens the key, DeleteSubKeyTree runs with that handle still open, and the method returns 0. With the new code the path is the same and the result is still 0, but the handle from the check is closed by the time DeleteSubKeyTree starts. If the key is absent, GetKey returns null, the bool is false, and the result is 1 both before and after.

Take GetValue with "\Software\X" and the value name "Missing", where the key exists and the value does not. Today the key is opened, ToString throws on null, the error is traced with the stripped path "Software\X", and an empty string is returned with the key left open. With the new code the same trace text and the same empty string come out, and the key is closed on the way. For a value that does exist, the string returned is identical in both versions.

A test should work on a scratch key under CurrentUser and pin down the results that have to stay: 0 and 1 from DeleteKey, the empty string for a missing value, the empty array for a missing key, and equal behaviour with and without the leading backslash. It should also read something through the key returned by GetKey, to prove that it arrives open. For the release itself, a test can compare the process handle count before and after many calls with some tolerance, since the runtime opens handles of its own and an exact number would be brittle.

@@ -2,7 +2,9 @@
  * Wraps registry reads, writes and deletes relative to a root key the caller passes. Each method
  * strips one leading backslash so a path like "\Software\X" becomes a relative subkey path. Each
  * registry call sits in a try whose catch writes to Trace under the "DtmDirector ReadRegistry"
- * category and returns a neutral result instead of throwing.
+ * category and returns a neutral result instead of throwing. Keys that a method opens for its own
+ * use are closed before it returns, also when the work on them throws. Only GetKey hands out an
+ * open key, and closing that one is up to the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -13,24 +15,38 @@
 	public class ReadRegistry
 	{
 
+		/// <summary>
+		/// Turns a path with an optional first "\" into a path relative to a root key
+		/// </summary>
+		/// <param name="sPath">complete path like: \Software\Company\Dtms\Dtm</param>
+		/// <returns>the path without its first "\"; any further ones are kept</returns>
+		private static string RelativePath(string sPath)
+		{
+			if(sPath.StartsWith("\\"))
+			{
+				return sPath.Remove(0,1);
+			}
+
+			return sPath;
+		}
+
 		public static string GetValue(string sPath, RegistryKey rootKey)
 		{
-			if(sPath.StartsWith("\\"))
-			{
-				sPath = sPath.Remove(0,1);
-			}
+			sPath = RelativePath(sPath);
 
 			string sValue = "";
 
 			try
 			{
-				RegistryKey rk = rootKey.OpenSubKey(sPath);
-				if(rk != null)
-				{
-					// The empty name reads the key's default value; if that value is absent,
-					// GetValue returns null and ToString throws, and the catch logs it so the
-					// empty string comes back.
-					sValue = rk.GetValue("").ToString();
+				using(RegistryKey rk = rootKey.OpenSubKey(sPath))
+				{
+					if(rk != null)
+					{
+						// The empty name reads the key's default value; if that value is absent,
+						// GetValue returns null and ToString throws, and the catch logs it so the
+						// empty string comes back. The key is closed in that case too.
+						sValue = rk.GetValue("").ToString();
+					}
 				}
 			}
 			catch(Exception e)
@@ -43,21 +59,20 @@
 
 		public static string GetValue(string sPath, string sValueName, RegistryKey rootKey)
 		{
-			if(sPath.StartsWith("\\"))
-			{
-				sPath = sPath.Remove(0,1);
-			}
+			sPath = RelativePath(sPath);
 
 			string sValue = "";
 
 			try
 			{
-				RegistryKey rk = rootKey.OpenSubKey(sPath);
-				if(rk != null)
-				{
-					// A missing named value takes the same path as the default-value overload and
-					// yields the empty string.
-					sValue = rk.GetValue(sValueName).ToString();
+				using(RegistryKey rk = rootKey.OpenSubKey(sPath))
+				{
+					if(rk != null)
+					{
+						// A missing named value takes the same path as the default-value overload
+						// and yields the empty string.
+						sValue = rk.GetValue(sValueName).ToString();
+					}
 				}
 			}
 			catch(Exception e)
@@ -70,17 +85,22 @@
 
 		public static int DeleteKey(string sPath, RegistryKey rootKey)
 		{
-			if(sPath.StartsWith("\\"))
-			{
-				sPath = sPath.Remove(0,1);
-			}
-
-			// Result codes: 0 when the tree was deleted, 1 when the key did not exist, and 2 when
-			// opening or deleting threw.
+			sPath = RelativePath(sPath);
+
+			// Result codes: 0 when the tree was deleted, 1 when the key did not exist or could not
+			// be opened, and 2 when deleting threw.
 			int resultVal = 0;
 			try
 			{
-				if(GetKey(sPath, rootKey) != null)
+				// The key is opened only to see whether it exists. It has to be closed before the
+				// delete, because Windows keeps a deleted key until its last handle is closed.
+				bool bExists;
+				using(RegistryKey rk = GetKey(sPath, rootKey))
+				{
+					bExists = (rk != null);
+				}
+
+				if(bExists)
 				{
 					rootKey.DeleteSubKeyTree(sPath);
 				}
@@ -103,15 +123,14 @@
 		/// Returns a given Key of a given RootRegistry
 		/// </summary>
 		/// <param name="sPath">complete path like: \Software\Company\Dtms\Dtm (The first "\" is optional)</param>
-		/// <returns></returns>
+		/// <returns>
+		/// the open key, or null if there is none; the caller has to close it after use
+		/// </returns>
 		public static RegistryKey GetKey(string sPath, RegistryKey rootKey)
 		{
 			RegistryKey returnKey = null;
 
-			if(sPath.StartsWith("\\"))
-			{
-				sPath = sPath.Remove(0,1);
-			}
+			sPath = RelativePath(sPath);
 
 			try
 			{
@@ -134,18 +153,16 @@
 		/// <returns> string[] </returns>
 		public static string[] GetKeys(string sPath, RegistryKey rootKey)
 		{
-			if(sPath.StartsWith("\\"))
-			{
-				sPath = sPath.Remove(0,1);
-			}
-
-			try
-			{
-				// A missing key makes OpenSubKey return null, so GetSubKeyNames throws and the
-				// catch returns an empty array.
-				string[] retVal = rootKey.OpenSubKey(sPath).GetSubKeyNames();
-
-				return retVal;
+			sPath = RelativePath(sPath);
+
+			try
+			{
+				using(RegistryKey rk = rootKey.OpenSubKey(sPath))
+				{
+					// A missing key makes OpenSubKey return null, so GetSubKeyNames throws and
+					// the catch returns an empty array.
+					return rk.GetSubKeyNames();
+				}
 			}
 			catch(Exception e)
 			{
@@ -160,16 +177,16 @@
 		/// <param name="fullKey">complete path like: \Software\Company\Dtms\Dtm (The first "\" is optional)</param>
 		public static void SetKey(string fullKey, RegistryKey rootKey)
 		{
-			if(fullKey.StartsWith("\\"))
-			{
-				fullKey = fullKey.Remove(0,1);
-			}
+			fullKey = RelativePath(fullKey);
 
 			try
 			{
 				// CreateSubKey opens the key if it already exists and otherwise creates it
-				// together with any missing parent keys.
-				rootKey.CreateSubKey(fullKey);
+				// together with any missing parent keys. Only its existence is wanted, so the
+				// returned key is closed at once.
+				using(rootKey.CreateSubKey(fullKey))
+				{
+				}
 			}
 			catch(Exception e)
 			{
@@ -187,10 +204,7 @@
 		{
 			int iCounter = 0;
 
-			if(sPath.StartsWith("\\"))
-			{
-				sPath = sPath.Remove(0,1);
-			}
+			sPath = RelativePath(sPath);
 
 			try
 			{
@@ -221,19 +235,18 @@
 
 		public static void SetValue (string name, string value,string sPath, RegistryKey rootKey)
 		{
-			if(sPath.StartsWith("\\"))
-			{
-				sPath = sPath.Remove(0,1);
-			}
+			sPath = RelativePath(sPath);
 
 			try
 			{
 				// The key is opened writable and nothing happens if it does not exist; a string
 				// value is stored as REG_SZ.
-				RegistryKey rk = rootKey.OpenSubKey(sPath,true);
-				if(rk != null)
-				{
-					rk.SetValue(name, value);
+				using(RegistryKey rk = rootKey.OpenSubKey(sPath,true))
+				{
+					if(rk != null)
+					{
+						rk.SetValue(name, value);
+					}
 				}
 			}
 			catch(Exception e)
